The rule for attaching a loaded material's texture is written out twice, once for the base texture and once for the normal map, so the two copies can drift apart. State it once, so both slots always resolve alike, with no change to what a load produces.

For each entry with a material, the present code handles two GUIDs, baseTextureGuid and normalMapGuid, with the same nested block. It compares the GUID with Guid.Empty, asks SceneManager.FindTexture for a texture, checks the result for null and only then assigns. The blocks differ only in the GUID they read and the property they set. Anyone who changes what counts as "no reference" has to remember both, and missing one would make normal maps behave differently from base textures.

The part worth sharing is the step from GUID to texture, where an empty GUID means nothing is referenced. I put that in a small private static method on the helper that returns null for Guid.Empty and otherwise whatever SceneManager.FindTexture gives. Each slot then needs only one null check. I could go further and pass in the current texture as a fallback, assigning unconditionally, but that would call the BaseTexture and NormalMap setters even when nothing was found. Those setters may have side effects, so I keep the assignment conditional.

Take an entry whose baseTextureGuid is Guid.Empty and whose normalMapGuid matches a registered texture. Today the first block is skipped without a lookup, and the second finds the texture and sets NormalMap. Afterwards the first call yields null without a lookup, so BaseTexture is left alone, and the second yields the same texture for NormalMap. If a GUID is not empty but matches nothing, FindTexture returns null in both versions and the slot keeps its value. The order also holds: the base texture is looked up and assigned before the normal map is looked up.

The string lookup that follows needs no adjustment. A test should pin down three cases for each slot: an empty GUID, an unknown GUID and a known one. The first two should leave an already assigned texture in place, and the empty case should never reach FindTexture.

@@ -288,6 +288,14 @@
       }
 
       /// <summary>
+      /// Returns null if the GUID is Guid.Empty or no texture matches it.
+      /// </summary>
+      private static ITexture FindReferencedTexture(Guid textureGuid)
+      {
+        return textureGuid != Guid.Empty ? SceneManager.FindTexture(textureGuid) : null;
+      }
+
+      /// <summary>
       /// Entries without a material are skipped. A GUID of Guid.Empty, or one with no matching
       /// texture, leaves that slot of the material unchanged. Every material is still added to
       /// SceneManager.
@@ -301,18 +309,12 @@
           if(entry != null && entry.Material != null)
           {
             // texture
-            if(entry.baseTextureGuid != Guid.Empty)
-            {
-              ITexture tex = SceneManager.FindTexture(entry.baseTextureGuid);
-              if(tex != null)
-                entry.Material.BaseTexture = tex;
-            }
-            if(entry.normalMapGuid != Guid.Empty)
-            {
-              ITexture tex = SceneManager.FindTexture(entry.normalMapGuid);
-              if(tex != null)
-                entry.Material.NormalMap = tex;
-            }
+            ITexture baseTexture = FindReferencedTexture(entry.baseTextureGuid);
+            if(baseTexture != null)
+              entry.Material.BaseTexture = baseTexture;
+            ITexture normalMap = FindReferencedTexture(entry.normalMapGuid);
+            if(normalMap != null)
+              entry.Material.NormalMap = normalMap;
             // string
 
             if (stringTable != null)
